CheckAll mixes deciding whether concrete design may run with running it. One refusal leaves at the top of the method. The other sits in an else branch at the very bottom, after all three design stages, far from the strength test it answers, and each builds its own error result. The flag for that test is called beamDesign, though it gates the slab, wall and punching stages as well.

Please simplify this so that the reasons for refusing design read together and the stages read straight through. Results, messages, stage order and progress behaviour must stay exactly as they are.

CheckAll does two jobs in one body. It first decides whether design is allowed at all, and then it drives slabs and walls, beams and punching shear. The decision has two parts: the criteria must be valid, and at least one analysis result must belong to a strength combination. These parts are treated differently. Invalid criteria return early, while missing strength combinations are handled by an else branch that comes after every stage. Someone reading the strength test has to skip the whole design run to learn what happens when it fails.

The name of the flag makes this worse. beamDesign reads as if it switched the beam stage on or off, but the if it controls wraps everything: opening the progress task, the plate stage, the beam stage, the punching stage and the successful return. A maintainer could easily believe that plates are designed without strength combinations, and that is not so. A name that states the tested fact, hasStrength, removes the misreading.

There is also a small duplication. Both refusals wrap a text in a DesignResult, at opposite ends of the method. What differs between them is only the text. So I want one private method, FindRejection, that gives the text or null, and a single spot in CheckAll that turns a text into an error result. The convention is already in use here: IsValid on the criteria gives null for valid and a message otherwise, so the new method speaks the same language as the calls inside it.

The stages then move into their own private method, RunStages, one indentation level shallower because nothing wraps them any more. CheckAll is left with two statements: find the rejection, then either run the stages or report it. A lighter option is to invert the strength test and return early, keeping everything in one method. That fixes the distant else, but it keeps two places that build error results and still interleaves the decision with the work, so I prefer the split. I do not go further and give each stage a method of its own, since each is a single call and the plate results have to reach the punching check anyway.

The order of evaluation matters and has to survive. The general criteria are checked first, the concrete criteria only when the general ones give null, and the analysis results are looked at only when both are valid. FindRejection keeps the same expression with ?? and the same early return before the call to Any, so invalid criteria still win over missing strength combinations, and the analysis results are still not examined in that case.

Take criteria whose general check gives the text "Bad cover". Today checkError is "Bad cover" and CheckAll returns a DesignResult built from "Invalid Design Parameters: Bad cover". With the split, FindRejection returns that same string, it is not null, and CheckAll builds the DesignResult from it. Even an empty message from IsValid behaves the same, because the prefix is added whenever checkError is not null and the resulting text is never null.

Now take valid criteria and analysis results that contain no strength combination. Today beamDesign is false, the else branch runs, and the result carries "No strength cases for concrete checks. Add them in Load Case Manager.", with its two spaces after the full stop. Afterwards hasStrength is false and FindRejection returns the identical text, double space included. An empty set of analysis results takes the same path, since Any is false for it. In both versions the progress task is not opened for a rejected input, and I state that in the comments because it is easy to lose later.

When a strength combination is present, FindRejection gives null and RunStages does what the if body does now. It opens the progress task only if it is not open, sets Cycle to true, and sets "Designing Slab/Wall", "Designing Beams" and "Checking Punching Shear" ahead of their respective calls. Cycle goes back to false only after CheckPunching returns. If a stage throws, Cycle is left at true, as it is now; a finally block would change that behaviour, so I leave it alone. I also leave the beam stage without the cancellation token, because passing one on is a different task.

The public surface stays put. CheckAll keeps its signature, and both new methods are private. The punching code calls the static GetFCInfo on this class to label its demands, and that helper has no part in this work. Two comments need care: the one above the strength test speaks of an error result below, which becomes a message, and the header should say that a rejection is settled before any stage starts.

Tests should pin both refusal texts exactly, the precedence of invalid criteria over missing strength combinations, and the fact that a refused input leaves the progress task unopened. One accepted input should confirm that the three progress messages appear in order and that Cycle ends as false. Whether the static designers can be driven cheaply from a test still has to be checked; the refusal paths do not reach them, so those are probably the easy ones to cover first.

@@ -1,7 +1,8 @@
 /*
  * Validates the design criteria and, when strength combinations are present, runs concrete design
  * in three stages: slabs and walls, then beams, then punching shear. The results are wrapped in a
- * DesignResult, and any rejection becomes an error DesignResult instead. Punching checks consume
+ * DesignResult. Any rejection is settled before the first stage starts, without touching the
+ * progress task, and becomes an error DesignResult instead. Punching checks consume
  * the plate results, so plate design must finish first. The progress task is updated before each
  * stage. Two static helpers turn a factored combination into a parent combination or into a
  * summary info record.
@@ -38,46 +39,49 @@
 
         public DesignResult CheckAll( )
         {
+            string rejection = FindRejection();
+            return rejection == null ? RunStages() : new DesignResult( rejection );
+        }
+
+        /// <summary>
+        /// Gives the message that explains why design cannot run, or null when it can.
+        /// The progress task is not touched here.
+        /// </summary>
+        private string FindRejection( )
+        {
             // Because of the `??`, the concrete criteria are checked only when the general
             // criteria return null (valid); the first non-null message wins.
             string checkError = mInput.Criteria.IsValid() ?? mInput.Criteria.ConcreteCriteria.IsValid();
             if (checkError != null)
-                return new DesignResult(
-                    $"Invalid Design Parameters: {checkError}" );
+                return $"Invalid Design Parameters: {checkError}";
             // Design runs only if at least one analysis result belongs to a strength combination;
-            // otherwise the error result below is returned.
-            bool beamDesign = mInput.AnalysisResults.Any( r => r.Parent.CombinationType == CombinationType.Strength );
+            // otherwise the message below is returned.
+            bool hasStrength = mInput.AnalysisResults.Any( r => r.Parent.CombinationType == CombinationType.Strength );
+            return hasStrength ? null : "No strength cases for concrete checks.  Add them in Load Case Manager.";
+        }
 
-            //can we start checks?
-            if (beamDesign)
-            {
-                // An already open progress task is reused rather than restarted.
-                if (!mProgress.IsOpen)
-                    mProgress.StartNew( "Concrete Design" );
+        /// <summary>
+        /// Runs the three design stages in order. Call it only when FindRejection gives null.
+        /// </summary>
+        private DesignResult RunStages( )
+        {
+            // An already open progress task is reused rather than restarted.
+            if (!mProgress.IsOpen)
+                mProgress.StartNew( "Concrete Design" );
 
-                mProgress.Cycle = true;
-                mProgress.ProgressMessage = "Designing Slab/Wall";
-                  IReadOnlyList < PlateDesign > meshResults =PlateDesigner.DesignAll( mInput, mCheckCancel );
-                mProgress.ProgressMessage = "Designing Beams";
-                // Beam design is given the beams, model, criteria and analysis results separately,
-                // not the whole input.
-                IReadOnlyList < MemberCheck > beamResults = BeamDesigner.DesignMany(
-                        mInput.Beams,
-                        mInput.Model,
-                        mInput.Criteria,
-                        mInput.AnalysisResults);
-                mProgress.ProgressMessage = "Checking Punching Shear";
-                // Takes meshResults from the plate stage, which is why this stage comes last.
-                IEnumerable <PunchingCheck> punchingResults = PunchingController.CheckPunching(mInput, meshResults, mCheckCancel);
-                mProgress.Cycle = false;
-                return new DesignResult(
-                    beamResults,
-                    meshResults,
-                    punchingResults );
-            }
-            else
-                return new DesignResult(
-                    "No strength cases for concrete checks.  Add them in Load Case Manager." );
+            mProgress.Cycle = true;
+            mProgress.ProgressMessage = "Designing Slab/Wall";
+            IReadOnlyList<PlateDesign> meshResults = PlateDesigner.DesignAll( mInput, mCheckCancel );
+            mProgress.ProgressMessage = "Designing Beams";
+            // Beam design is given the beams, model, criteria and analysis results separately,
+            // not the whole input.
+            IReadOnlyList<MemberCheck> beamResults = BeamDesigner.DesignMany(
+                mInput.Beams, mInput.Model, mInput.Criteria, mInput.AnalysisResults );
+            mProgress.ProgressMessage = "Checking Punching Shear";
+            // Takes meshResults from the plate stage, which is why this stage comes last.
+            IEnumerable<PunchingCheck> punchingResults = PunchingController.CheckPunching( mInput, meshResults, mCheckCancel );
+            mProgress.Cycle = false;
+            return new DesignResult( beamResults, meshResults, punchingResults );
         }
 
         /// <summary>
